In AppSettings, every property spells its storage key out twice, once in the getter and once in the setter, and nothing ties the two strings together. A typo in one of them would compile and leave a setting that never reads back what was saved. The warning that key strings must not change sits inside a single property, although it applies to all of them. Each key should be written in one place only, with the warning next to the full set. Property names, stored keys, defaults and results must stay exactly as they are.

Each property in AppSettings is a thin pair over Preferences: the getter calls Preferences.Get with a key and a default, and the setter calls Preferences.Set with a key and the value. The key is a string literal in both places. With ten properties that makes twenty literals for ten distinct keys, and the only thing holding each pair together is that somebody typed the same word twice.

The pairs all match today, so this is not a bug in behaviour. The weakness is that a mismatch would be silent. The compiler sees two unrelated strings, and Preferences.Get does not complain about an unknown key; it hands back the default. If the setter of PartyId wrote under "PartyID" while the getter kept reading "PartyId", the write would succeed and every later read would return String.Empty, with no exception to point at the cause.

There is a second awkwardness. The comment saying that a key string must stay unchanged, or saved values will read back as the default, lives inside AppCenterAnalyticsAndroid. The rule holds equally for AccessToken, UseFakes or UserToken, but someone working on those has no reason to look inside an analytics property first. The advice belongs beside all the keys, and at the moment there is no such place.

So I want a private nested static class, Keys, holding one string constant per property, with the warning as its summary. Each getter and setter then refers to the same constant, for example Keys.AccessToken. A misspelt reference becomes a compile error instead of a lost setting, and the complete list of what this class stores under which name can be read in one go. Being private, it adds nothing to what other code can call.

The obvious shorter route is nameof on the property, since every key equals its property name. I decided against it because it ties the stored key to an identifier. Renaming the property with an ordinary refactoring tool would then rename the key too, and values already on devices would stop being found, which is precisely what the existing comment warns about. With separate constants holding literal strings, a property can be renamed while its key stays put. Getter and setter helpers that pick up the caller's member name would share that flaw and hide the key altogether.

I also considered putting the constants next to each property, one above each. That removes the double spelling just as well, but it scatters the keys over the regions again and leaves the warning with no natural home. Grouping them costs a glance upwards when reading a property, which seems a fair price when the constant's name already says what it contains.

A concrete case with a stored value: assigning "abc" to UserToken today calls Preferences.Set("UserToken", "abc"), and the next read calls Preferences.Get("UserToken", String.Empty) and returns "abc". Afterwards both calls pass Keys.UserToken, whose value is "UserToken", so the same entry is written and the same "abc" comes back. An app updated over an existing install keeps finding what it saved before, because the strings handed to the store are identical.

A case with nothing stored: ShowGetStarted reads with the default showGetStarted, which is false, so a fresh store gives false both before and after. The defaults are passed exactly as now, and the bool properties keep using the bool versions of Get and Set because the type of the second argument does not change. I leave the constants for the defaults where they are; they each have one use as a default and are not part of the duplication.

Callers are unaffected, since every property keeps its name, type and accessors. UserAccountManager assigns ClientRegistrationHandle and UserToken and checks the former for emptiness, while HttpService reads both and BaseService tests UserToken with IsNullOrEmpty. All of that goes through the public properties, so it compiles as before and gets the same strings. A constant named like its property causes no clash either, because it is only reached through the Keys qualifier.

Two comments need attention. The warning moves from AppCenterAnalyticsAndroid to the summary of Keys, reworded slightly to speak of all the values. The overview at the top says each property uses its own name as its storage key; that stays true as an observation, but it would suggest the name is what determines the key. I reword it to say that the key is declared in Keys and spelled the same as the property, and keep the remark about defaults.

What a test should pin down is the stored format rather than the constants. For each property, write through the setter and read with Preferences.Get under the literal key, then write under the literal key and read through the getter. Using plain strings in the test matters, because a round trip through the property alone would still pass if a constant's value were altered. A cleared key should also yield the default, such as false for ShowGetStarted and an empty string for AccessToken. Such tests probably have to run on a device or emulator, since Preferences relies on the platform store.

@@ -2,8 +2,9 @@
  * Stores app settings as key-value pairs in the platform preference store through
  * Xamarin.Essentials Preferences, and exposes them as static properties. Every getter reads the
  * store on each access and every setter writes straight back to it, so nothing is cached in memory
- * and values persist across app restarts. Each property uses its own name as its storage key, and
- * a getter returns the given default when that key has never been written.
+ * and values persist across app restarts. Each property reads and writes under one storage key,
+ * declared in Keys and spelled the same as the property, and a getter returns the given default
+ * when that key has never been written.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,6 +16,24 @@
     /// </summary>
     public static class AppSettings
     {
+        /// <summary>
+        /// The storage key of each property. Keep every value unchanged, or values already saved
+        /// under the old key will read back as the default.
+        /// </summary>
+        private static class Keys
+        {
+            public const string AppCenterAnalyticsAndroid = "AppCenterAnalyticsAndroid";
+            public const string AppCenterAnalyticsIos = "AppCenterAnalyticsIos";
+            public const string AccessToken = "AccessToken";
+            public const string PartyId = "PartyId";
+            public const string UserId = "UserId";
+            public const string BearerToken = "BearerToken";
+            public const string UseFakes = "UseFakes";
+            public const string ShowGetStarted = "ShowGetStarted";
+            public const string ClientRegistrationHandle = "ClientRegistrationHandle";
+            public const string UserToken = "UserToken";
+        }
+
         static AppSettings()
         {
         }
@@ -30,15 +49,13 @@
 
         public static string AppCenterAnalyticsAndroid
         {
-            // Keep each key string unchanged, or values already saved under the old key will read
-            // back as the default.
-            get => Preferences.Get("AppCenterAnalyticsAndroid", defaultAppCenterAndroid);
-            set => Preferences.Set("AppCenterAnalyticsAndroid", value);
+            get => Preferences.Get(Keys.AppCenterAnalyticsAndroid, defaultAppCenterAndroid);
+            set => Preferences.Set(Keys.AppCenterAnalyticsAndroid, value);
         }
         public static string AppCenterAnalyticsIos
         {
-             get => Preferences.Get("AppCenterAnalyticsIos", defaultAppCenteriOS);
-             set => Preferences.Set("AppCenterAnalyticsIos", value);
+             get => Preferences.Get(Keys.AppCenterAnalyticsIos, defaultAppCenteriOS);
+             set => Preferences.Set(Keys.AppCenterAnalyticsIos, value);
         }
         
         #endregion
@@ -47,26 +64,26 @@
 
         public static string AccessToken
         {
-            get => Preferences.Get("AccessToken", String.Empty);
-            set => Preferences.Set("AccessToken", value);
+            get => Preferences.Get(Keys.AccessToken, String.Empty);
+            set => Preferences.Set(Keys.AccessToken, value);
         }
 
         public static string PartyId
         {
-            get => Preferences.Get("PartyId", String.Empty);
-            set => Preferences.Set("PartyId", value);
+            get => Preferences.Get(Keys.PartyId, String.Empty);
+            set => Preferences.Set(Keys.PartyId, value);
         }
 
         public static string UserId
         {
-            get => Preferences.Get("UserId", String.Empty);
-            set => Preferences.Set("UserId", value);
+            get => Preferences.Get(Keys.UserId, String.Empty);
+            set => Preferences.Set(Keys.UserId, value);
         }
 
         public static string BearerToken
         {
-            get => Preferences.Get("BearerToken", String.Empty);
-            set => Preferences.Set("BearerToken", value);
+            get => Preferences.Get(Keys.BearerToken, String.Empty);
+            set => Preferences.Set(Keys.BearerToken, value);
         }
 
         #endregion
@@ -83,28 +100,28 @@
         private const bool showGetStarted = false;
         public static bool UseFakes
         {
-            get=> Preferences.Get("UseFakes",defaultUseFakes);
-            set=> Preferences.Set("UseFakes", value);
+            get=> Preferences.Get(Keys.UseFakes,defaultUseFakes);
+            set=> Preferences.Set(Keys.UseFakes, value);
         }
 
         public static bool ShowGetStarted
         {
-            get => Preferences.Get("ShowGetStarted", showGetStarted);
-            set => Preferences.Set("ShowGetStarted", value);
+            get => Preferences.Get(Keys.ShowGetStarted, showGetStarted);
+            set => Preferences.Set(Keys.ShowGetStarted, value);
         }
         #endregion
 
         #region AZURE
         public static string ClientRegistrationHandle
         {
-            get => Preferences.Get("ClientRegistrationHandle", String.Empty);
-            set => Preferences.Set("ClientRegistrationHandle", value);
+            get => Preferences.Get(Keys.ClientRegistrationHandle, String.Empty);
+            set => Preferences.Set(Keys.ClientRegistrationHandle, value);
         }
 
         public static string UserToken
         {
-            get => Preferences.Get("UserToken", String.Empty);
-            set => Preferences.Set("UserToken", value);
+            get => Preferences.Get(Keys.UserToken, String.Empty);
+            set => Preferences.Set(Keys.UserToken, value);
         }
         #endregion
     }
